When a comparison is limited to a selected area, a shape counts only if one of its corner points falls inside that area. A long table rule or frame side that runs straight across the selection, with its corners outside, is ignored, so a change to it goes unnoticed. The reverse also happens: a later part of a figure is included only because the figure began inside the selection.

Selection should follow the lines as they are drawn, including the side that closes a figure. Shapes that merely surround the selection stay out, and whole-page comparison must give the same points as today.

GetSimplifyGeometry turns each geometry into a list of points, and when a selection is given it decides segment by segment what belongs to it. The decision today is tempList.Any(point => selectedRect.Contains(point)), so it looks only at points. For drawn page content that is the wrong question, because most of a line lies between its points.

The plainest failure is a horizontal rule from (0,50) to (100,50) with a selection from (40,40) to (60,60). tempList holds (0,50) and (100,50), Contains is false for both, and nothing reaches pointList. The rule passes through the middle of the selection, yet the geometry ends up with no points and is left out of the result. If the rule is missing or different in the other document, a comparison of that area has nothing to show for it.

There is a second fault in the same test. tempList always begins with figure.StartPoint, even for the second or third segment of a figure. Take an open figure that starts at (0,0), goes to (100,0) with one line segment and on to (100,100) with another, and a selection from (-5,-5) to (5,5). The second segment runs along x = 100, nowhere near the selection, but it is kept because its tempList contains (0,0). So the present test both misses lines that cross and accepts lines that do not.

The third gap is the closing side. A closed figure does not need a segment for the side that returns to its start. A frame starting at (0,0) with a polyline through (100,0), (100,100) and (0,100) has a left side that exists only through IsClosed. Any test that walks just the listed points would miss a selection placed halfway down that side, so the closing edge has to be tested explicitly.

I want to separate two things that tempList does at once: what is recorded and what is tested. The recorded points stay exactly as they are, the figure's start point followed by the segment's own points. Those lists probably feed the later matching of shapes, and starting each segment from the previous end instead would alter whole-page point lists for figures with several segments. The test gets its own list, edges, which begins at the point the outline has really reached.

That needs a running position per figure. It starts at figure.StartPoint and moves to the last point of each segment. With an empty selection the loop records tempList and continues before touching the position, which is safe because an empty selection stays empty for the whole call and the position is never read. The whole-page path therefore adds the same points in the same order as now. The page analysis compares its rectangle with Rect.Empty to tell a whole page from an area, and that convention keeps its meaning here.

I assign the closing edge to the last segment. When the figure is closed and the loop is at its final index, figure.StartPoint is appended to edges. This fits what gets recorded, since that segment's tempList already contains both ends of the closing side: the start point and the segment's last point. No extra point has to be invented. I count by index rather than comparing segment objects, so the last position is unambiguous.

For the crossing test I considered checking whether the bounds of an edge overlap the selection. It is shorter, but wrong for diagonals: the line from (0,30) to (30,0) has bounds that overlap a selection from (20,20) to (40,40), though the line itself passes well clear of it. Building a WPF geometry for the selection and asking for an intersection would be much heavier for every segment on a page, and it would bring its own tolerance into a yes-or-no question.

Clipping the edge against the rectangle is exact enough and small. An edge is described by a fraction from 0 to 1 along its length, and each axis narrows the range of fractions that lie between the rectangle's two sides. If a range remains after both axes, the edge touches. For the rule above, the horizontal axis leaves 0.4 to 0.6, the vertical axis has no movement and 50 lies between 40 and 60, so the segment is kept. For the diagonal, the horizontal axis asks for at least two thirds and the vertical one for at most one third, so it is rejected.

An edge without movement along an axis needs its own branch, because the division would otherwise be by zero. In that case the coordinate must simply lie between the two limits. This also covers a zero-length edge, where both axes take that branch. The comparisons are inclusive, matching Rect.Contains, which counts the border as inside, so a line lying exactly on the selection's border is selected.

I keep the point test in front of the clipping. It settles the common case cheaply, it means a corner accepted by Contains never depends on rounding in a division, and it handles a segment that is neither a line nor a polyline. Such a segment yields no points of its own, so edges can hold a single point and there is no pair to clip. Flattened geometry should probably not contain any, but the present code tolerates them and I want that to remain so.

One choice deserves to be plain: only outlines count, not filled interiors. A selection lying entirely within a large filled rectangle does not touch any of its edges, so that rectangle stays out, as it does today. Counting the fill would pull a page background into every selection and drown the local content. The comment beside the check for remaining points should say so, since surrounding shapes are otherwise a likely question.

A kept segment is still kept whole, so a long polyline that touches the selection contributes all its points, including those far away. Cutting it at the border would create new points whose positions shift with the slightest offset between documents, and that could turn harmless shifts into differences. More geometries will take part in a selected comparison than before, which is the purpose, and results for an area can therefore change in both directions.

Tests should pin the crossing rule, the diagonal near miss, the two-segment open figure where only the first segment survives, and the closed frame selected on its left side. For that frame a selection from (-5,40) to (5,60) yields nothing today and should yield the start point plus the three polyline points. One more case should place the selection inside the frame without touching it and expect no result, and another should compare the points for Rect.Empty on a figure with several segments, to hold the whole-page output still.

@@ -2,7 +2,8 @@
  * Helpers for comparing drawn page content. GetPagePaths collects every Path on a FixedPage,
  * including those inside nested canvases, and pairs each with the render transforms of its
  * ancestors. GetSimplifyGeometry flattens those geometries into point lists, optionally limited to
- * a selection. GetDiffWithTolerance returns the geometries that have no matching counterpart
+ * the segments whose drawn edges touch a selection, even when no corner lies inside it.
+ * GetDiffWithTolerance returns the geometries that have no matching counterpart
  * nearby in a quad tree, while RemoveSameRects and UnionRectsForScrollBar tidy rectangle lists by
  * dropping duplicates and merging overlapping neighbours.
  */
@@ -110,6 +111,12 @@
             return geometryGroup;
         }
         
+        /// <summary>
+        /// Flattens every geometry and records its points. An empty selectedRect keeps all
+        /// segments; otherwise a segment is kept whole when any edge it draws touches
+        /// selectedRect, border included. For example, the line (0,50)-(100,50) is kept for the
+        /// selection (40,40)-(60,60) although both of its ends lie outside.
+        /// </summary>
         public static HashSet<ProtoGeometryEx> GetSimplifyGeometry<T>(IEnumerable<T> set, Rect selectedRect) where T : ProtoGeometry
         {
             var result = new HashSet<ProtoGeometryEx>();
@@ -121,9 +128,15 @@
 
                 foreach (var figure in flattenedPathGeometry.Figures)
                 {
-                    foreach (var segment in figure.Segments)
+                    // The point the outline has reached so far, which is where the next segment
+                    // is really drawn from. Only the selection test needs it.
+                    var position = figure.StartPoint;
+
+                    for (var i = 0; i < figure.Segments.Count; i++)
                     {
-                        // Each segment's points start from the figure's start point, not from the
+                        var segmentPoints = GetSegmentPoints(figure.Segments[i]);
+
+                        // The recorded points start from the figure's start point, not from the
                         // end of the previous segment; segments other than lines and polylines
                         // contribute only that point.
                         var tempList = new List<Point>
@@ -131,34 +144,37 @@
                             figure.StartPoint
                         };
 
-                        if (segment is LineSegment line)
-                        {
-                            tempList.Add(line.Point);
-                        }
-
-                        if (segment is PolyLineSegment poly)
-                        {
-                            tempList.AddRange(poly.Points);
-                        }
-
-                        // With an empty selection every segment is kept; otherwise a segment is
-                        // kept whole if any one of its points lies inside selectedRect.
+                        tempList.AddRange(segmentPoints);
+
+                        // With an empty selection every segment is kept.
                         if (selectedRect.IsEmpty)
                         {
                             pointList.AddRange(tempList);
+                            continue;
                         }
 
-                        if (!selectedRect.IsEmpty)
+                        // Unlike tempList, edges follows the outline as it is drawn.
+                        var edges = new List<Point> { position };
+                        edges.AddRange(segmentPoints);
+                        position = edges.Last();
+
+                        // The side that closes a figure has no segment of its own, so it is
+                        // tested together with the last one.
+                        if (figure.IsClosed && i + 1 == figure.Segments.Count)
                         {
-                            if (tempList.Any(point => selectedRect.Contains(point)))
-                            {
-                                pointList.AddRange(tempList);
-                            }
+                            edges.Add(figure.StartPoint);
+                        }
+
+                        if (OutlineTouchesRect(edges, selectedRect))
+                        {
+                            pointList.AddRange(tempList);
                         }
                     }
                 }
 
-                // Geometries with no points left after filtering are left out of the result.
+                // Geometries with no points left after filtering are left out of the result. That
+                // includes shapes that only surround the selection, such as a page background,
+                // because edges are tested and filled areas are not.
                 if (pointList.Any())
                 {
                     var proto = new ProtoGeometryEx(protoGeometry, flattenedPathGeometry);
@@ -170,6 +186,40 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the points a flattened segment adds after its start; segments other than lines
+        /// and polylines add none.
+        /// </summary>
+        private static List<Point> GetSegmentPoints(PathSegment segment)
+        {
+            if (segment is LineSegment line)
+                return new List<Point> { line.Point };
+
+            if (segment is PolyLineSegment poly)
+                return poly.Points.ToList();
+
+            return new List<Point>();
+        }
+
+        /// <summary>
+        /// Tells whether the open polyline through the given points has any part inside rect or on
+        /// its border.
+        /// </summary>
+        private static bool OutlineTouchesRect(List<Point> outline, Rect rect)
+        {
+            // Settles the common case without clipping and covers an outline of a single point.
+            if (outline.Any(point => rect.Contains(point)))
+                return true;
+
+            for (var i = 1; i < outline.Count; i++)
+            {
+                if (EdgeTouchesRect(outline[i - 1], outline[i], rect))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static List<Rect> RemoveSameRects(List<Rect> inputList)
         {
             var listOfUniqueRect = new List<Rect>();
@@ -230,5 +280,41 @@
 
             return unionRectList;
         }
+
+        /// <summary>
+        /// Clips the edge against both axes of rect; the edge touches rect when some stretch of it,
+        /// or a single point, lies within the limits of both.
+        /// </summary>
+        private static bool EdgeTouchesRect(Point start, Point end, Rect rect)
+        {
+            // Positions along the edge as fractions: 0 is start and 1 is end.
+            var enter = 0.0;
+            var leave = 1.0;
+
+            return ClipToRange(start.X, end.X - start.X, rect.Left, rect.Right, ref enter, ref leave)
+                && ClipToRange(start.Y, end.Y - start.Y, rect.Top, rect.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the edge between low and high on one axis and
+        /// returns false when nothing remains.
+        /// </summary>
+        private static bool ClipToRange(double origin, double delta, double low, double high,
+            ref double enter, ref double leave)
+        {
+            // Without movement on this axis the edge is either within the limits all along or
+            // never.
+            if (delta == 0)
+                return origin >= low && origin <= high;
+
+            var atLow = (low - origin) / delta;
+            var atHigh = (high - origin) / delta;
+
+            // An edge running backwards reaches the high limit first, hence Min and Max.
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+
+            return enter <= leave;
+        }
     }
 }
